A refund deposit bill holds a validity date but says nothing about what it means today, so each screen has to work out for itself whether the deposit has lapsed. Changing the date also raises no change notice. The bill should say whether its validity has run out and how many days remain, and keep bound views current when the date changes or the bill is refreshed.

ValidityDate is a plain auto-property today. It stores what it is given and raises nothing, while the refresh method nearby announces Credit, CreditNotUse, AmountToBePaidBack and TotalPrice through OnPropertyChanged. A view bound to the date therefore misses a later assignment, and anyone wanting to know whether the deposit has lapsed must compare the date with today themselves. That comparison is easy to get subtly wrong: if the date carries a time of day, a direct comparison with the current moment makes the deposit expire partway through its last day.

I want the answer on the bill itself, as two read-only members: IsValidityExpired and ValidityDaysLeft. Both work on whole days and treat the validity date as the last usable day, which is my reading of the name and which I write into the comment. I compute them on demand instead of storing them, because they depend on the current day as well as on the date, and a stored result would go stale overnight. Since nothing fires when midnight passes, the refresh method also announces both, so a bill refreshed the next day shows the right state.

A missing date must not look like an expired one. With null, IsValidityExpired is false and ValidityDaysLeft is null, so a view can tell "no limit" from "last day". The day count stops at zero instead of going negative; the expiry flag is what separates the last day from the days after it. Suppose today is 10 June. A ValidityDate of 9 June 18:00 at present gives back only that date; with the new members it also gives true and 0. A date of 10 June at any hour gives false and 0, and 13 June 08:00 gives false and 3.

The property keeps its name, type and public setter, and returns exactly what was assigned, time of day included. I deliberately leave out an equality check in the setter: DateTime equality ignores Kind, so skipping an "equal" assignment could keep a value that differs from the one passed in. The cost is an occasional redundant notice, which the refresh method already accepts for its own figures. Bill keeps a RefundDepositHistory collection of these bills, and an item-observing collection probably reacts to the new notices; whether any listener there does heavy work on every change still has to be checked. The comparison uses the local calendar day, so a date delivered in UTC is probably worth checking too.

Tests should pin down the null date, yesterday, today with a late hour, and a few days ahead, for both members. Another should assign ValidityDate and expect notices for the date and the two derived members. None of this touches the amounts: NoCredit above and StillHavePay below stay as they are, and I do not block any operation on an expired deposit, since that is a business decision of its own.

@@ -34,7 +34,40 @@
 
         public decimal NoCredit => PaymentLines.Sum(p => p.OrdersPrice ?? 0);
 
-        public DateTime? ValidityDate { get; set; }
+        private DateTime? _validityDate;
+
+        /// <summary>
+        /// Last day on which the deposit is valid; null means that no limit is set.
+        /// </summary>
+        public DateTime? ValidityDate
+        {
+            get { return _validityDate; }
+            set
+            {
+                _validityDate = value;
+                OnPropertyChanged("ValidityDate");
+                OnPropertyChanged("IsValidityExpired");
+                OnPropertyChanged("ValidityDaysLeft");
+            }
+        }
+
+        /// <summary>
+        /// True from the day after ValidityDate; the time of day is ignored.
+        /// </summary>
+        public bool IsValidityExpired => ValidityDate.HasValue && ValidityDate.Value.Date < DateTime.Today;
+
+        /// <summary>
+        /// Whole days from today to ValidityDate: 0 on the last day and after it, null without a date.
+        /// </summary>
+        public int? ValidityDaysLeft
+        {
+            get
+            {
+                if (!ValidityDate.HasValue)
+                    return null;
+                return Math.Max(0, (ValidityDate.Value.Date - DateTime.Today).Days);
+            }
+        }
 
         public override decimal StillHavePay
         {
@@ -131,6 +164,9 @@
             OnPropertyChanged("CreditNotUse");
             OnPropertyChanged("AmountToBePaidBack");
             OnPropertyChanged("TotalPrice");
+            // These two depend on the current day, so they can change without a new ValidityDate.
+            OnPropertyChanged("IsValidityExpired");
+            OnPropertyChanged("ValidityDaysLeft");
             // Payments are recalculated last, after the notices for the bill-level figures have
             // been raised.
             foreach (var payment in PaymentLines)
